Reading `PDFPath` from a `PDFGraphicsPathGDI` loses geometry when a GDI+ point type carries more than the plain combinations the conversion knows. A point with a path marker or dash flag is silently dropped. A marked closing point therefore takes its segment and the closing of its figure with it, and a closed figure of a single point vanishes. Such paths are valid in GDI+, but the PDF output ends up with open or distorted shapes. Every start, line and curve point should reach the result and every closed figure should be closed, whatever extra flags are set. Paths without these flags must convert exactly as they do today.

The `PDFPath` getter walks `PathPoints` and `PathTypes` in parallel and switches on `lTypes[lIndex]` as a whole byte. Five values have a case: start, line, line plus close, Bezier and Bezier plus close. There is no `default`, so any other value falls out of the switch and the loop moves on to the next point without a word.

That is the root of the problem, because a GDI+ type byte is not a plain enumeration. The low three bits hold the kind of point, which is what `PathPointType.PathTypeMask` selects. The higher bits are independent flags: `DashMode` is 16, `PathMarker` is 32 and `CloseSubpath` is 128. The present cases treat one of these flags, the close flag, as part of the kind, and they do not allow for the other two at all.

Flagged bytes can get in by ordinary means. The constructor that takes `pTypes` hands the bytes to GDI+ as they are. The wrapped path is also reachable from outside, since the path gradient brush already reads `GraphicsPath` from a wrapper, so any code holding that object can call `SetMarkers` on it. I have not checked whether anything in the program does so today, but the conversion should not depend on that.

A rectangle shows the effect. Take a path with the points (0,0), (100,0), (100,50) and (0,50), and set a marker at its end. The types are then 0, 1, 1 and 161, where 161 is line plus close plus marker. The present lines issue `MoveTo` for the first point and `LineTo` for the next two. The value 161 matches no case, so (0,50) is never emitted and `CloseFigure` is never called. The result is two sides of a rectangle. Under the new lines the last byte masks to 1 with the close flag set, so it gives `LineTo(0,50)` followed by `CloseFigure`.

Curves fare worse, because the loop carries state between points. An ellipse is one start point and twelve Bezier points, and with a marker at its end the last type is 163. The present code buffers the last two control points in `lCs1` and `lCs2`, skips the end point, and leaves `lPointCount` at 2. If another figure follows, its start point does not touch the counter, so its first line point is turned into a curve that uses the control points of the ellipse. One lost point therefore distorts a neighbouring figure too. With the kind masked, the type 163 completes the fourth curve, resets the counter and closes the ellipse, and the next line stays a line.

The fix is to split the byte before deciding anything. I compute `lPointType` from the masked bits and `lCloses` from the close flag, and I switch on `lPointType` alone. Marker and dash flags then have no influence on the outcome, which is right, because the builder calls used here are only move, line, curve and close. There is nothing to translate those two flags into.

The obvious alternative is to add more case labels, such as line plus marker or line plus marker plus close. With three independent flags and three kinds of point, that means 24 combinations, and each one needs the same body as its unflagged neighbour. The existing line and closing line cases already show where this leads: their inner switches do the same work, and the only real difference is the `CloseFigure` call at the end.

Clearing the markers on the GDI+ path before reading it is another option, but a property getter would then alter the caller's path. Working on a clone would avoid that, at the cost of a second native object to dispose of, and it would still leave the dash flag unhandled. Masking the byte is cheaper and covers both flags.

Once the close flag is separate, the four line and Bezier cases become two, and closing moves to a single place after the switch. The order matters there: the segment has to be emitted before `CloseFigure`, so that the closing line starts at the segment's end point. Placing the call after the switch guarantees that for lines and curves alike.

The rule for incomplete curves has to survive the merge. Today a line point that arrives with one control point buffered gives a curve whose second control point and end are both that point. A closing Bezier point fills in missing control points in the same manner, and with nothing buffered all three points become the closing point. Both rules come down to one sentence: the end point stands in for whatever control point is missing. I put that into a small private method, `AppendCurve`, which receives the buffered count, and both cases call it. A line point with nothing buffered must still be a plain `LineTo`, so that check stays in the line case.

The Bezier case then has two outcomes. If two control points are buffered, or if the point closes the figure, the point is the end of a curve and the counter goes back to 0. Otherwise it is stored as the first or second control point, depending on the counter. An ordinary run of three Bezier points therefore still gives one `CurveTo` with the same coordinates. `lCe` is no longer needed, because the end point is always the current point. `lPathStarted` can go as well: it is only tested in order to set itself, and it never affects what is emitted.

The start case needs some care. A start byte with the close flag, 128, is a closed figure with only one point, and at present it is dropped altogether. The new lines give `MoveTo` and then `CloseFigure` for it, which is the faithful translation. I expect the builder to accept a close directly after a move, but that should be confirmed. The `continue` in that case has to become a `break`, otherwise the close after the switch would be bypassed. For a masked kind that is none of the three, I keep today's behaviour of skipping the point, through an explicit `default` that also skips the close.

For unflagged paths the commands stay identical. The types 0, 1, 3, 129 and 131 mask to the same three kinds, and the close flag decides about `CloseFigure` exactly where the separate cases did before. The early return for an empty path and the choice between the alternate and winding results are outside this concern. The comments do need attention: the one on the start case says that extra flag bits cause a drop, which becomes false, and the one describing the buffered points mentions `lCe`.

Tests should compare a path with its marked twin: convert a rectangle, an ellipse and an open polyline, set markers on copies of them, and require the same sequence of commands from both. An ellipse with a marker followed by a line figure pins down the leaking counter. A path built from explicit type bytes can cover the dash flag, for instance 17 for a dashed line point, and a start byte with a marker, 32, must still begin a new subpath. Finally, a plain path with mixed lines and curves guards against any change to the common case.

@@ -55,7 +55,7 @@
            public PDFGraphicsPathGDI(BBPointF[] pPoints, byte[] pTypes)
            {
                 // pTypes must have one GDI+ point-type byte per point, in the same order as
-                // pPoints.
+                // pPoints. Marker and dash flags are allowed; the PDFPath property ignores them.
                 GraphicsPath = new GraphicsPath(pPoints.ToGDI(), pTypes);
            }
 
@@ -503,7 +503,8 @@
          public PDFPath PDFPath
          {
               // Walks the GDI+ point types and rebuilds the figures as move, line and cubic curve
-              // commands for PDFPath.
+              // commands for PDFPath. Marker and dash flags have no PDFPath counterpart and do not
+              // affect the result.
               get
               {
                    PDFPathBuilder pdfPathBuilder = new PDFPathBuilder();
@@ -514,135 +515,68 @@
                    }
                    PointF[] lPointF = GraphicsPath.PathPoints;
                    byte[] lTypes = GraphicsPath.PathTypes;
-                   bool lPathStarted = false;
                    // lPointCount is how many Bezier points of the current segment are buffered (0
-                   // to 2); lCs1, lCs2 and lCe hold the two control points and the end point.
+                   // to 2); lCs1 and lCs2 hold these control points.
                    int lPointCount = 0;
                    BBPointF lCs1 = BBPointF.Empty;
                    BBPointF lCs2 = BBPointF.Empty;
-                   BBPointF lCe = BBPointF.Empty;
                    for (int lIndex = 0; lIndex < lTypes.Length; lIndex++)
                    {
                         BBPointF lPoint = lPointF[lIndex].ToBB();
-                        switch (lTypes[lIndex])
+                        // The low bits of a type byte give the kind of point, the high bits are
+                        // independent flags. Only the close flag matters here.
+                        PathPointType lPointType = (PathPointType)(lTypes[lIndex] & (byte)PathPointType.PathTypeMask);
+                        bool lCloses = (lTypes[lIndex] & (byte)PathPointType.CloseSubpath) != 0;
+                        switch (lPointType)
                         {
-                        // Start begins a new subpath; the type is compared as a whole byte, so a
-                        // start point carrying extra flag bits matches no case and is dropped.
-                        case (byte)PathPointType.Start:
+                        // Start begins a new subpath, whatever flags the point carries.
+                        case PathPointType.Start:
                               {
                                    pdfPathBuilder.MoveTo(lPoint);
-                                   lPathStarted = true;
-                                   continue;
+                                   break;
                               }
-                        case (byte)PathPointType.Line:
+                        case PathPointType.Line:
                               {
-                                   if (!lPathStarted)
-                                        lPathStarted = true;
                                    // A line point arriving while Bezier points are buffered ends
                                    // the pending curve at this point, so no buffered point is
                                    // lost.
-                                   switch (lPointCount)
+                                   if (lPointCount == 0)
+                                        pdfPathBuilder.LineTo(lPoint);
+                                   else
+                                        AppendCurve(pdfPathBuilder, lCs1, lCs2, lPointCount, lPoint);
+                                   lPointCount = 0;
+                                   break;
+                              }
+                        // GDI+ stores each cubic segment as three Bezier points after the current
+                        // point: two control points, then the end. A closing Bezier point is
+                        // always the end of a curve.
+                        case PathPointType.Bezier:
+                              {
+                                   if (lPointCount == 2 || lCloses)
                                    {
-                                   case 0:
-                                        pdfPathBuilder.LineTo(lPoint);
-                                        break;
-                                       
-                                   case 1:
+                                        // The counter resets so the next three points form a new
+                                        // curve.
+                                        AppendCurve(pdfPathBuilder, lCs1, lCs2, lPointCount, lPoint);
                                         lPointCount = 0;
-                                        // With one control point buffered, the point serves as
-                                        // both the second control point and the end.
-                                        pdfPathBuilder.CurveTo(lCs1.X, lCs1.Y, lPoint.X, lPoint.Y, lPoint.X, lPoint.Y);
-                                        break;
-                                       
-                                   case 2:
-                                        pdfPathBuilder.CurveTo(lCs1.X, lCs1.Y, lCs2.X, lCs2.Y, lPoint.X, lPoint.Y);
-                                        lPointCount = 0;
-                                        break;
+                                   }
+                                   else
+                                   {
+                                        if (lPointCount == 0)
+                                             lCs1 = lPoint;
+                                        else
+                                             lCs2 = lPoint;
+                                        lPointCount += 1;
                                    }
                                    break;
                               }
-                        // A closing line point ends the figure; any buffered curve is finished
-                        // first so the close joins the right end point.
-                        case (byte)PathPointType.Line + (byte)PathPointType.CloseSubpath:
-                              {
-                                   switch (lPointCount)
-                                   {
-                                   case 0:
-                                        pdfPathBuilder.LineTo(lPoint);
-                                        break;
-                                       
-                                   case 1:
-                                        pdfPathBuilder.CurveTo(lCs1.X, lCs1.Y, lPoint.X, lPoint.Y, lPoint.X, lPoint.Y);
-                                        lPointCount = 0;
-                                        break;
-                                       
-                                   case 2:
-                                        pdfPathBuilder.CurveTo(lCs1.X, lCs1.Y, lCs2.X, lCs2.Y, lPoint.X, lPoint.Y);
-                                        lPointCount = 0;
-                                        break;
-                                   }
-                                   pdfPathBuilder.CloseFigure();
-                                   lPathStarted = false;
-                                   break;
-                              }
-                        // A closing Bezier point is always the end of a curve; missing control
-                        // points are filled with it. For example, with only lCs1 buffered, lCs2
-                        // and lCe both become this point.
-                        case (byte)PathPointType.Bezier + (byte)PathPointType.CloseSubpath:
-                              {
-                                   if (!lPathStarted)
-                                        lPathStarted = true;
-                                   switch (lPointCount)
-                                   {
-                                   case 0:
-                                        lCe = lCs2 = lCs1 = lPoint;
-                                        break;
-                                       
-                                   case 1:
-                                        lCs2 = lCe = lPoint;
-                                        break;
-                                       
-                                   case 2:
-                                        lCe = lPoint;
-                                        break;
-                                   }
-                                   // The curve is emitted before CloseFigure so that the closing
-                                   // line starts at the curve's end.
-                                   pdfPathBuilder.CurveTo(lCs1.X, lCs1.Y, lCs2.X, lCs2.Y, lCe.X, lCe.Y);
-                                   pdfPathBuilder.CloseFigure();
-                                   lPointCount = 0;
-                                   lPathStarted = false;
-                                   break;
-                              }
-                        // GDI+ stores each cubic segment as three Bezier points after the current
-                        // point: two control points, then the end.
-                        case (byte)PathPointType.Bezier:
-                              {
-                                   if (!lPathStarted)
-                                        lPathStarted = true;
-                                   switch (lPointCount)
-                                   {
-                                   case 0:
-                                        lCs1 = lPoint;
-                                        lPointCount += 1;
-                                        break;
-                                       
-                                   case 1:
-                                        lCs2 = lPoint;
-                                        lPointCount += 1;
-                                        break;
-                                       
-                                   case 2:
-                                        lCe = lPoint;
-                                        // The third point completes the segment; the counter
-                                        // resets so the next three points form a new curve.
-                                        pdfPathBuilder.CurveTo(lCs1.X, lCs1.Y, lCs2.X, lCs2.Y, lCe.X, lCe.Y);
-                                        lPointCount = 0;
-                                        break;
-                                   }
-                                   break;
-                              }
+                        // A point of any other kind is skipped together with its flags.
+                        default:
+                              continue;
                         }
+                        // The segment is emitted before CloseFigure so that the closing line
+                        // starts at the segment's end.
+                        if (lCloses)
+                             pdfPathBuilder.CloseFigure();
                    }
                    // The GDI+ fill mode decides which PDF fill rule the result uses.
                    if (GraphicsPath.FillMode == System.Drawing.Drawing2D.FillMode.Alternate)
@@ -655,6 +589,19 @@
               set
               {
               }
+         }
+
+         /// <summary>
+         /// Appends one cubic curve ending at pEnd. pControlCount tells how many of the two control
+         /// points are known (0 to 2); pEnd stands in for each missing one.
+         /// </summary>
+         private static void AppendCurve(PDFPathBuilder pBuilder, BBPointF pCs1, BBPointF pCs2, int pControlCount, BBPointF pEnd)
+         {
+              if (pControlCount < 1)
+                   pCs1 = pEnd;
+              if (pControlCount < 2)
+                   pCs2 = pEnd;
+              pBuilder.CurveTo(pCs1.X, pCs1.Y, pCs2.X, pCs2.Y, pEnd.X, pEnd.Y);
          }
 
           #region "Round rect implementation"
